The bitmap resource constructor is harder to follow than its job needs. It reads the file through a stream with a manual length and count bookkeeping. It pins the buffer just to pull five header fields out through raw addresses, and every field repeats the same read-then-advance-offset pattern. The surrounding comment also no longer matches the struct, which is declared with one-byte packing. The header should be read directly from the byte array, with the per-field repetition gone and the comments accurate. A file too short to hold a header should fail without reading past the end of the array. Valid bitmaps must produce exactly the same raw data for resource updates as today.

The constructor does three things. It loads the whole file into a byte array, parses the 14-byte BITMAPFILEHEADER from the front of it, and keeps everything after the header in m_buffer. That tail is what SerializeForResourceDLL hands out. I know that UpdateBitmap in the resource DLL code feeds exactly that array into UpdateResource, so those bytes must not change for any valid file.

The loading part opens a FileStream with FileMode.OpenOrCreate, although the file has just been checked to exist and is only read. It then carries three locals, bytes, buffer and read, across the using block. The read count is only compared against zero. The parsing part allocates a pinned GCHandle and takes the element address with Marshal.UnsafeAddrOfPinnedArrayElement. It then calls Marshal.ReadInt16 or Marshal.ReadInt32 five times, each followed by a hand-written offset += 2 or offset += 4, and each cast to the unsigned type. All of this is done on a managed array that BitConverter can read directly. The comment above it also says the managed struct is DWORD aligned and cannot be marshalled, yet the struct is declared with Pack = 1. That comment is misleading now.

I want to replace the pinned-pointer reads with two small private static helpers, ReadUInt16 and ReadUInt32. Each takes the buffer and the offset by ref, reads with BitConverter.ToUInt16 or BitConverter.ToUInt32, advances the offset by the field width, and returns the value. The five header assignments then each become a single call, and the GCHandle allocation and Free go away. Both Marshal.ReadInt16/ReadInt32 and BitConverter use the machine's native byte order, so every field gets the same value as before. Since the offset still ends at 14, the copied tail starts at the same place.

I also considered marshalling the whole struct in one go with Marshal.PtrToStructure, since the struct now has Pack = 1. That still needs the pinning I want to drop. It also makes the header size depend on the struct layout staying exactly right. Reading field by field keeps the parsing explicit and independent of marshalling rules, and the helpers remove the repetition that made the field-by-field version noisy.

For loading, File.ReadAllBytes does what the stream block does, in one line. It opens the existing file for reading and returns an array sized to its content. It also loops until everything is read, where a single FileStream.Read call is only guaranteed to return at least one byte. With the array in hand, bytes and read are no longer needed. The empty-file check becomes buffer.Length == 0 and throws the same SystemException with the same "Could not read the file." text. The length used for the tail becomes buffer.Length. The File.Exists check and its ArgumentException stay in front, untouched.

Consider a normal 1078-byte bitmap whose file starts with "BM". Today bytes is 1078, read is 1078, bfType comes out as 0x4D42, offset ends at 14, and m_buffer is a 1064-byte copy of buffer[14..1077]. With the new lines buffer.Length is 1078. ReadUInt16 at offset 0 yields 0x4D42, the remaining helpers advance the offset through 2, 6, 8 and 10 to 14, and m_buffer is the same 1064 bytes. An empty file throws the same SystemException in both versions, before any parsing.

The edge case that does change is a file of 1 to 13 bytes. Today the Marshal reads run past the end of the pinned array and pick up whatever memory follows. Only afterwards does new byte[bytes - offset] fail with a negative size. With BitConverter, the first field that doesn't fit throws an ArgumentException, or its ArgumentOutOfRangeException subclass when the offset already equals the length. This happens before anything outside the array is touched. For a 5-byte file, ReadUInt32 at offset 2 is the call that throws. Such files still fail, only earlier, with a different exception type and without the out-of-bounds read. I accept that difference and state it in the task.

Nothing else needs to change. The using for System.Runtime.InteropServices stays because StructLayout still needs it. System.IO and System already cover File and BitConverter. The struct, m_bmpHeader, ResourceID and SerializeForResourceDLL keep their shapes, so the resource DLL update path compiles and receives the same array. The helpers are private to the class and explain themselves with one short comment. I rewrite the misleading marshalling comment to say that the header is packed, 14 bytes long, and read field by field from the buffer.

A test should write a small known bitmap to a temporary path and construct a BitmapResource with some resource id. It should then check that SerializeForResourceDLL returns exactly the file's bytes from index 14 onward, and that ResourceID echoes the id. A second case should confirm that an empty file still throws SystemException with "Could not read the file.". A third should confirm that a 5-byte file throws an ArgumentException rather than producing a buffer.

@@ -19,41 +19,26 @@
             }
             m_resourceID = resourceID;
             // Read the binary image file and store it in buffer. 
-            long bytes;
-            byte[] buffer;
-            int read;
-            using (FileStream fs = new FileStream(file, FileMode.OpenOrCreate, FileAccess.Read))
-            {
-                bytes = fs.Length;
-                buffer = new byte[bytes];
-                read = fs.Read(buffer, 0, (int)bytes);
-            }
-            if (read == 0)
+            byte[] buffer = File.ReadAllBytes(file);
+            if (buffer.Length == 0)
             {
                 throw new System.SystemException("Could not read the file.");
             }
             // For a description of the BITMAPFILEHEADER structure, see the SDK documentation.
-            // Marshall.SizeOf(m_bmpHeader) would return 16 as m_bmpHeader is aligned on DWORD.
-            // In the original structure from MS, it the alignment is set to 1 byte (pack=1).
-            // Therefore, we can NOT marshal the managed struct to unmanaged. 
-
-            // Marshall the header from the buffer to m_bmpHeader; the buffer is pinned so that the garbage
-            // collector cannot move it while it is read through its address.
-            GCHandle pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            IntPtr pinnedBuffer = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, 0); // C equiv: pinnedBuffer = &buffer[0]
+            // The header is packed (pack=1) and 14 bytes long, so its fields are read one by one
+            // straight from the buffer instead of marshalling the whole struct.
             int offset = 0; // Position in buffer. 
             BITMAPFILEHEADER bof = new BITMAPFILEHEADER();
-            bof.bfType = (UInt16)Marshal.ReadInt16(pinnedBuffer, offset); offset += 2;
-            bof.bfSize = (UInt32)Marshal.ReadInt32(pinnedBuffer, offset); offset += 4;
-            bof.bfReserved1 = (UInt16)Marshal.ReadInt16(pinnedBuffer, offset); offset += 2;
-            bof.bfReserved2 = (UInt16)Marshal.ReadInt16(pinnedBuffer, offset); offset += 2;
-            bof.bfOffset = (UInt32)Marshal.ReadInt32(pinnedBuffer, offset); offset += 4;
-            pinned.Free();
+            bof.bfType = ReadUInt16(buffer, ref offset);
+            bof.bfSize = ReadUInt32(buffer, ref offset);
+            bof.bfReserved1 = ReadUInt16(buffer, ref offset);
+            bof.bfReserved2 = ReadUInt16(buffer, ref offset);
+            bof.bfOffset = ReadUInt32(buffer, ref offset);
             m_bmpHeader = bof;
 
             // Copy everything behind the header into the m_buffer
-            m_buffer = new byte[bytes - offset];
-            System.Array.Copy(buffer, offset, m_buffer, 0, bytes - offset);
+            m_buffer = new byte[buffer.Length - offset];
+            System.Array.Copy(buffer, offset, m_buffer, 0, buffer.Length - offset);
         }
 
         /* Returns the 'images raw data' for .rc including a BITMAPINFOHEADER */
@@ -68,6 +53,22 @@
         private BITMAPFILEHEADER m_bmpHeader;
         private byte[] m_buffer;
         private uint m_resourceID;
+
+        /* Read a header field from buffer at offset and move offset past it. */
+        private static UInt16 ReadUInt16(byte[] buffer, ref int offset)
+        {
+            UInt16 value = BitConverter.ToUInt16(buffer, offset);
+            offset += 2;
+            return value;
+        }
+
+        private static UInt32 ReadUInt32(byte[] buffer, ref int offset)
+        {
+            UInt32 value = BitConverter.ToUInt32(buffer, offset);
+            offset += 4;
+            return value;
+        }
+
         /* WINGDI.H */
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct BITMAPFILEHEADER
